When someone cancels the three-pinion chain chooser, none of the calculated variants give up their references. When they pick one, only that variant does, and only if everything after the pick succeeds. If linking the two built pairs to the operation object fails, the document's changes are never ended either.

Every calculated variant should give up its references exactly once, whether the chooser is confirmed, cancelled or followed by a failure. Once the pairs have been built, the document's changes should always be ended. A successful build must behave as it does now, and errors must still surface.

The command hands `results` to a `ThreeGearChooserVM`, shows the dialog, and on a confirmed choice fills two pairs and calls `CreatePairs`. The only `RevokeReferences` call sits near the end of `CreatePairs`, on the chosen chain, just before `_document.EndChanges()`. So the cleanup is tied to one variant and one outcome, although the calculation can yield several variants and the dialog can end in several ways.

That the variants carry references follows from the code itself: the operation's volatile object receives them through `ApplyReferences(chain)`, and the chain then revokes its own. The siblings in `results` are produced by the same calculation, so they probably hold the same kind of references to the binding objects. Nothing in this flow ever tells them to let go.

Take a calculation that returns three variants. If the user cancels, `ShowDialog()` is not `true`, the branch is skipped, and zero of the three are revoked. If the user picks the second, `CreatePairs` revokes that one and the other two keep theirs. With the new lines, cancelling revokes all three, and picking the second revokes the second inside `CreatePairs` and the first and third straight after it returns.

The second gap is in the linking. Suppose `BuildPairs(false)` hands back only one link. Reading `links[1]` throws after the operation object has been created and its first pair referenced. Today that exception jumps over both `chain.RevokeReferences()` and `_document.EndChanges()`, so the chain stays attached and the document is left in the middle of a change. A cast that yields null for `threePinionManual` ends the same way three statements earlier. In the new form both calls run on the way out, and the exception still reaches whoever receives it today.

I want one clear owner for each variant's release, because I can't assume that revoking twice is harmless. `CreatePairs` stays the owner of the chosen chain from the moment it is called, and the completion handler owns everything else. The `handedOver` variable marks that transfer. It is set only after `FillGearPairs` has succeeded, so if filling throws, it is still null and the chosen variant is released along with the others.

The simpler alternative is to revoke every variant in the handler and take the call out of `CreatePairs`. I decide against it because of ordering. At present the chosen chain lets go before `EndChanges` runs, and the document may well react to the end of a change by looking at who references what. Moving the release outward would put it after that point on the successful path, which is a difference I have no reason to introduce.

I also consider releasing the unchosen variants as soon as the dialog closes, before any building. It is tidy, but the same calculation instance goes on to fill the pairs, and it may keep something shared between its variants. Releasing them after `CreatePairs` returns means that everything up to that point sees the same state as it does now. The cost is only that they stay attached for the length of the build.

Within `CreatePairs`, the call to `EndChanges` needs a condition. Today it is only reached after `BuildPairs(false)` has returned, and the `false` probably means that the builder leaves the closing to its caller. If `BuildPairs` itself throws, I don't know that a change is open, and ending one that was never begun could be worse than doing nothing. The `changesOpen` flag is therefore raised right after the build returns. The chain's references are released in either case. How the builder cleans up after its own failure still has to be checked separately.

Ending the changes after a failed link does keep what was built so far: the two gear pairs, and possibly an operation object that is only partly linked. I accept that, since the work is then probably a single step the user can undo, whereas a change left open can affect whatever is done to the document next. Rolling back instead would need a cancelling call on the document that this command does not use, with semantics I would have to guess. A `catch` that hides the error would be worse still, so I use only `finally`.

The discarded variants are compared with the chosen one by reference, not by value. Two variants could be equal in their parameters and still be separate objects, each with its own references, and a value comparison would skip one of them. If the view model ever returned a copy as `SelectedItem`, the reference comparison would still hold up: the copy is released in `CreatePairs` and every element of `results` is released in the handler. The one thing to confirm is that `results` is a finished collection of chains, because a lazily evaluated one would produce fresh objects when walked again. As it comes out of a background calculation, that is probably already so.

Nothing changes for the plugin, which constructs the command with itself and the document and calls `Run` with the active view. The signature of `CreatePairs` stays as it is too. The comments do need attention: the summary of `CreatePairs` should state that it releases the chosen chain whether or not the build succeeds, and the header should mention what happens to the variants. The remark about revoking once the operation object holds the references belongs with the call in its new position, worded so that it also covers failure.

A test should count releases per variant. With three variants it should see one release each on cancel, one each after a successful choice, and one each when filling the pairs throws. For the build, a run that returns a single link should still raise its exception while ending the document's changes once, and a build that throws should release the chain without ending any changes. On the successful path it should also pin the order, with the chosen chain's release coming before the end of the changes.

@@ -2,8 +2,10 @@
  * Creates a chain of three gears as two gear pairs. Build saves the controls into the
  * ThreePinionChain input and calculates the variants through the background handler. A chooser
  * window then picks one of them. The chosen variant is filled into two pairs, built as a batch,
- * and linked from an operation object. An empty result shows a warning.
+ * and linked from an operation object. An empty result shows a warning. Every calculated
+ * variant gives up its references, whichever way the chooser and the build end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.Command;
 using SelroLia.Gears.Plugin.Mechanism;
@@ -38,13 +40,23 @@
                         var dialog = new Interface.ThreePinionMechanismChooserWindow();
                         var vm = new ThreeGearChooserVM(results);
                         dialog.VM = vm;
-                        // Comparing with true treats false or null as a cancellation.
-                        if (dialog.ShowDialog() == true)
+                        ThreePinionChain handedOver = null;
+                        try
                         {
-                            var selection = vm.SelectedItem;
-                            var pairs = new ThreePinionChainPairs();
-                            calculation.FillGearPairs(selection, pairs);
-                            CreatePairs(pairs, selection);
+                            // Comparing with true treats false or null as a cancellation.
+                            if (dialog.ShowDialog() == true)
+                            {
+                                var selection = vm.SelectedItem;
+                                var pairs = new ThreePinionChainPairs();
+                                calculation.FillGearPairs(selection, pairs);
+                                // From here on CreatePairs revokes the chosen variant itself.
+                                handedOver = selection;
+                                CreatePairs(pairs, selection);
+                            }
+                        }
+                        finally
+                        {
+                            RevokeOtherVariants(results, handedOver);
                         }
                     }
                     else
@@ -59,27 +71,52 @@
 
         /// <summary>
         /// The first pair becomes links[0] and the second becomes links[1], in the order they were
-        /// added.
+        /// added. The references of the chosen chain are revoked here, whether or not the build
+        /// succeeds.
         /// </summary>
         private void CreatePairs(ThreePinionChainPairs pairs, ThreePinionChain chain)
         {
-            var builder = new GearingBatchBuilder(_document, Owner, Properties.Resources.IDS_CreateThreePinionChain);
-            builder.AddPair(pairs.First, Properties.Resources.IDS_GearingBuildMessage);
-            builder.AddPair(pairs.Second, Properties.Resources.IDS_GearingBuildMessage);
+            var changesOpen = false;
+            try
+            {
+                var builder = new GearingBatchBuilder(_document, Owner, Properties.Resources.IDS_CreateThreePinionChain);
+                builder.AddPair(pairs.First, Properties.Resources.IDS_GearingBuildMessage);
+                builder.AddPair(pairs.Second, Properties.Resources.IDS_GearingBuildMessage);
 
-            var links = builder.BuildPairs(false);
+                var links = builder.BuildPairs(false);
+                // After a finished build the changes have to be ended here, even if linking fails.
+                changesOpen = true;
 
-            // The chosen chain itself is handed to ExternalOperation. Its volatile object is then
-            // assigned values and references from that chain.
-            var threePinionManual = new ExternalOperation(chain, _document, _owner).VolatileObject as ThreePinionChain;
-            threePinionManual.Assign(chain);
-            threePinionManual.ApplyReferences(chain);
-            threePinionManual.FirstPair.SetReference(links[0]);
-            threePinionManual.SecondPair.SetReference(links[1]);
-            // References are revoked on the chosen chain once the operation object holds them.
-            chain.RevokeReferences();
+                // The chosen chain itself is handed to ExternalOperation. Its volatile object is then
+                // assigned values and references from that chain.
+                var threePinionManual = new ExternalOperation(chain, _document, _owner).VolatileObject as ThreePinionChain;
+                threePinionManual.Assign(chain);
+                threePinionManual.ApplyReferences(chain);
+                threePinionManual.FirstPair.SetReference(links[0]);
+                threePinionManual.SecondPair.SetReference(links[1]);
+            }
+            finally
+            {
+                // By now the operation object holds the references, or the build has failed.
+                chain.RevokeReferences();
 
-            _document.EndChanges();
+                if (changesOpen)
+                {
+                    _document.EndChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revokes the references of all variants except the one handed over to CreatePairs, which
+        /// is null when no variant got that far.
+        /// </summary>
+        private static void RevokeOtherVariants(IEnumerable<ThreePinionChain> variants, ThreePinionChain handedOver)
+        {
+            foreach (var variant in variants.Where(v => !ReferenceEquals(v, handedOver)))
+            {
+                variant.RevokeReferences();
+            }
         }
 
         /// <summary>
